ShuffleBoard sets the shuffling flag and then may bail out when the game is complete or gameplay is not showing. In that case the flag is never cleared, so every later call is ignored and a stuck board can never be reshuffled. Those early exits should leave the board able to shuffle later.

ShuffleBoard starts by checking `!shuffling` and setting `shuffling = true`. It then waits until input, auto match and touch all allow it, and only does the work inside `if (!gameComplete)` and `if (GamePlayUI.instance.isGamePlay)`. The flag is cleared only deep inside the gameplay branch, in the shared cleanup just before `ResetBoard ()`. If either condition is false when the wait ends, the coroutine falls through both closing braces with `shuffling` still true. From then on every `StartCoroutine (ShuffleBoard ())` from the core gameplay code skips the whole body.

Take an example. A call arrives while the gameplay screen is covered, so `isGamePlay` is false once the wait loop exits. Today that call does nothing and leaves `shuffling == true`. When the player comes back to a board with no possible move, the next call sees the flag and returns, and the board stays stuck. With the fix, that first call clears `shuffling` on its way out. The later call then runs the normal shuffle, or the no-match path that sets `noMatchCase` and `gameOver`. The `gameComplete` case is less harmful, but it is the same leak and should behave the same way.

I add else branches to the two existing ifs that only reset `shuffling = false`. I considered turning the checks into an early `yield break` after the wait. That would mean re-indenting or re-bracing the whole long body for no gain, and the else branches keep the existing structure intact. I do not restart the hint or re-enable input in these branches. Input is only disabled inside the gameplay branch, so it has not been touched. Hints were stopped at the top, but restarting them while gameplay is hidden or the game is over is probably wrong, so I leave that alone.

The successful path and the no-match path do not change. Both still clear the flag in the shared cleanup. The doc comment currently says the method "does nothing further" in these cases, so I update it to say the flag is cleared. A test should run ShuffleBoard once with `isGamePlay` false and check that `shuffling` is false afterwards. It should do the same with `gameComplete` true. It should also check that a second call with gameplay showing actually reaches the shuffle.

@@ -439,8 +439,9 @@
     /// Coroutine that gathers the plain candies, animates them to the board centre and deals them
     /// back out, placing three of one color on the cells findBlockPlace returns. A call that
     /// arrives while shuffling is true returns at once. Otherwise it waits until input is allowed,
-    /// no auto match is running and touch is allowed. It then does nothing further if the game is
-    /// complete or gameplay is not showing. PowerUsed only suppresses the banner.
+    /// no auto match is running and touch is allowed. If the game is then complete or gameplay is
+    /// not showing, it clears shuffling and does nothing further, so a later call can still
+    /// shuffle. PowerUsed only suppresses the banner.
     /// </summary>
     public IEnumerator ShuffleBoard(bool PowerUsed = false)
     {
@@ -679,7 +680,14 @@
 					InputController.instance.EnableInput ();
 					// A shuffled board left with no move is shuffled again.
 					ResetBoard ();
-                }
+                } else {
+					// Gameplay is not showing, so no shuffle runs. The flag is cleared so that a
+					// later call is not ignored.
+					shuffling = false;
+				}
+			} else {
+				// The game is already complete. The flag is cleared for the same reason.
+				shuffling = false;
 			}
         }
     }
